A plot's price comes out as one finished number. Whoever reads it cannot tell how much is land, how much is the building standing there, and how much is consumption tax. There is also no way to ask what the plot would be worth with a particular building on it, or if its buildability changed, without actually making that change. Let callers read the price by its parts, and get the same answer for a planned building, including how much the plot would gain. Existing sell and buy prices must stay exactly as they are.

At present SellPrice does all its work inside one getter. It takes residentAreaBasePrice, divides it by ten when the plot is not buildable, multiplies by the planning area's livability and rounds. If a building stands on the plot, it then adds the market value of that building's resources times buildingPriceRatio, cut down to an int. Both contributions go into a single local called value, and only the sum leaves the getter.

BuyPrice then takes that sum and multiplies it by one plus buildingConsumptionTax. The tax is therefore never a number of its own either. A caller who wants it has to subtract SellPrice from BuyPrice, and a caller who wants the land share has no way to get it short of repeating the formula with the level config in hand.

The second gap has the same root. The getter reads the isBuildable and building fields directly, so the formula only ever answers for the plot as it stands. A family already asks CanBuild before it calls SpawnNewBuilding, so there is a moment when a building config is known and nothing has been built. At that moment the worth of the result is a fair question, and the present code can only answer it after the spawn.

So the thing to change is where the formula gets its inputs. If the calculation takes buildability and a building config as arguments, the current price is the case where those arguments come from the fields, and an estimate is the case where the caller supplies them. One formula serves both, which matters because two copies would drift the first time someone tunes the division by ten.

A smaller option is two more int properties, one for land and one for the building. That covers the split but not the estimate, and each estimate would then need its own pair of methods. I prefer a small value type, PriceDetail, holding land, building and tax, with SellPrice and BuyPrice derived from them. The same type comes back from CurrentPrice and from EstimatePrice, so a caller can put the two side by side.

The other tempting route is to set the building field temporarily, read SellPrice and put the field back. I reject it because the field holds a Building, not a config, so it would need a spawned unit, and because a price query should not disturb the plot. The estimate methods only read.

Take a plot with a base price of 1000, livability 1.5, and no permission to build. Today the division gives 100, livability makes it 150, and SellPrice is 150. With a tax of 0.1, BuyPrice is 165. Under the new code CurrentPrice holds land 150, building 0 and tax 15, so SellPrice is still 150 and BuyPrice is still 165. The only difference is that the 15 can now be read.

Now make the same plot buildable and consider a building that needs 10 units of a resource selling at 20, with a price ratio of 0.5. Before anything is built, SellPrice is 1500, and today that is all one can learn. With the change, EstimatePrice for that config gives land 1500 and building 100, so a sell price of 1600, a tax of 160 and a buy price of 1760. EstimateBuildGain returns 100. Once the building stands and the market has not moved, SellPrice reads 1600, by the old formula and the new one alike.

Rounding is where a split like this can quietly change results. If I round the tax by itself and add it, a sell price of 155 with a tax of 0.1 has a tax of 15.5. Mathf.RoundToInt sends halves to the even number, so that becomes 16 and the total 171, while the present expression rounds 170.5 to 170. I therefore round the full buy price just as BuyPrice does now and define the tax as the remainder, here 15. The parts always add up and the old figure survives. The land share keeps its own rounding and the building share its own truncation, in the same expressions as before.

The constructor of PriceDetail works from a local sum and not from its own SellPrice property, because C# does not let a struct use its properties before every field is assigned. The fields are readonly, so a detail someone holds on to is a snapshot. CurrentPrice is worked out on each read, as the present getter does, because livability and market prices can move between reads.

An estimate treats the given building as the only one on the plot. If something already stands there, its value is replaced and not added to, so EstimateBuildGain can be negative when the planned building is worth less than the present one. Passing null prices the bare land, which also answers what a plot is worth once its building is gone. A plot takes one building at a time, so replacement is the only reading that fits.

EstimatePrice does not ask CanBuild. Whether a footprint fits on the map and what the result is worth are separate questions, and a caller may want the price of something that is blocked for now. Buildability is different because it is part of the formula: by default the plot's own flag applies, and a second overload takes the flag explicitly. On the first example, asking for the buildable case without a building gives land 1500 against the present 150. I say in the comments that placement is not checked.

SellPrice and BuyPrice keep their names and types, so a family reading BuyPrice for a purchase and a building returning its plot's SellPrice need no attention. Reading SellPrice now also works out the tax, a negligible extra multiplication. The calculation takes a Config_Building, and building.config is probably declared as exactly that, since the build methods here take the same type; that should be confirmed by compiling. Nothing in the saved data is involved, because a price is always derived. The description at the top of the file should mention the split and the estimate.

Tests should pin the old figures first: 150 and 165 for the unbuildable plot, and 170 for a sell price of 155, since that one catches separate tax rounding. Next, that land, building and tax add up to BuyPrice with and without a building. Then that an estimate for the config already standing equals CurrentPrice and has a gain of zero, that a null config leaves only land, and that asking for an estimate leaves building and isBuildable as they were.

@@ -1,11 +1,12 @@
 /*
  * A building area is one plot inside a society planning area. It tracks whether its biome allows
  * building, which family owns it and which building stands on it, and prices it from the area's
- * livability plus the value of the building's resources. Changes to owner or buildability add the
- * plot to, or remove it from, the society's idle residence list. The new-area constructor checks
- * buildability at once; the load constructor leaves the rest to Deserialize. References to a plot
- * are saved as a society id plus planning-area and plot indices, and resolved back through the
- * same lists.
+ * livability plus the value of the building's resources. The price can also be read split into
+ * land, building and tax, for the plot as it stands or for a building that is only planned.
+ * Changes to owner or buildability add the plot to, or remove it from, the society's idle
+ * residence list. The new-area constructor checks buildability at once; the load constructor
+ * leaves the rest to Deserialize. References to a plot are saved as a society id plus
+ * planning-area and plot indices, and resolved back through the same lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,23 @@
     public Family familyOwner;
     public Building building;
     /// <summary>
+    /// The price of the plot as it stands, split into land, building and tax. It is worked out on
+    /// every read, because livability and market prices can change between two reads.
+    /// </summary>
+    public PriceDetail CurrentPrice => CalculatePrice(isBuildable, building != null ? building.config : null);
+    /// <summary>
     /// The base price comes from level config and drops to a tenth by integer division when the
     /// plot is unbuildable. It is then scaled by the planning area's livability and rounded.
     /// Example: base 1000 on an unbuildable plot gives 100, and livability 1.5 gives 150. A
     /// standing building adds the sum of each build resource's market sell price times its amount,
     /// times buildingPriceRatio, truncated to int.
     /// </summary>
-    public int SellPrice
-    {
-        get
-        {
-            int value = 0;
-            int buildingAreaPrice = Config_Level.I.residentAreaBasePrice;
-            if (!isBuildable)
-                buildingAreaPrice /= 10;
-            value += Mathf.RoundToInt(planningArea.livability * buildingAreaPrice);
-            if (building != null)
-                value +=(int)( building.config.buildResources.Sum(_a=> society.resourceMarkets[_a.key.index].SellPrice*_a.value)* Config_Level.I.buildingPriceRatio);
-            return value;
-        }
-    }
+    public int SellPrice => CurrentPrice.SellPrice;
     /// <summary>
     /// Consumption tax goes on top of the sell price, so SellPrice 150 with tax 0.1 gives a
     /// BuyPrice of 165.
     /// </summary>
-    public int BuyPrice => Mathf.RoundToInt(SellPrice * (1 + Config_Level.I.buildingConsumptionTax));
+    public int BuyPrice => CurrentPrice.BuyPrice;
 }
 public partial class BuildingArea
 {
@@ -71,6 +64,37 @@
         planningArea = _planningArea;
     }
 
+    #region 價格計算
+    /// <summary>
+    /// The one price formula, used for the current price and for estimates alike. Buildability and
+    /// building come in as arguments, so a plot can be priced in a state it is not in.
+    /// </summary>
+    private PriceDetail CalculatePrice(bool _isBuildable, Config_Building _buildingConfig)
+    {
+        return new PriceDetail(GetLandPrice(_isBuildable), GetBuildingPrice(_buildingConfig));
+    }
+    /// <summary>
+    /// Example: base 1000 and livability 1.5 give 1500 when buildable and 150 when not.
+    /// </summary>
+    private int GetLandPrice(bool _isBuildable)
+    {
+        int buildingAreaPrice = Config_Level.I.residentAreaBasePrice;
+        if (!_isBuildable)
+            buildingAreaPrice /= 10;
+        return Mathf.RoundToInt(planningArea.livability * buildingAreaPrice);
+    }
+    /// <summary>
+    /// Example: 10 units of a resource selling at 20, with a price ratio of 0.5, give 100.
+    /// </summary>
+    private int GetBuildingPrice(Config_Building _buildingConfig)
+    {
+        // No building adds nothing to the land price.
+        if (_buildingConfig == null)
+            return 0;
+        return (int)(_buildingConfig.buildResources.Sum(_a => society.resourceMarkets[_a.key.index].SellPrice * _a.value) * Config_Level.I.buildingPriceRatio);
+    }
+    #endregion
+
     #region 執行方法
     /// <summary>
     /// Centres the building footprint on pos. Example: pos (10,10) with size (3,3) gives 10 - 1.5 +
@@ -78,6 +102,21 @@
     /// </summary>
     private Vector2Int GetBuildPos(Config_Building _buildingConfig) => Vector2Int.RoundToInt(pos - (Vector2)_buildingConfig.Size / 2 + Vector2.one / 2);
     public bool CanBuild(Config_Building _buildingConfig) => Map.I.CanBuild(Config_Level.I.mainWorld, GetBuildPos(_buildingConfig), _buildingConfig);
+    /// <summary>
+    /// The price this plot would have with the given building on it, at today's livability and
+    /// market prices. The given building replaces the standing one; null prices the bare land.
+    /// Placement is not checked here, that is what CanBuild is for.
+    /// </summary>
+    public PriceDetail EstimatePrice(Config_Building _buildingConfig) => EstimatePrice(_buildingConfig, isBuildable);
+    /// <summary>
+    /// Same estimate, but for a plot whose buildability is the given one instead of its own.
+    /// </summary>
+    public PriceDetail EstimatePrice(Config_Building _buildingConfig, bool _isBuildable) => CalculatePrice(_isBuildable, _buildingConfig);
+    /// <summary>
+    /// How much the sell price would rise if the given building stood here. It is negative when
+    /// the building is worth less than the one it would replace.
+    /// </summary>
+    public int EstimateBuildGain(Config_Building _buildingConfig) => EstimatePrice(_buildingConfig).SellPrice - SellPrice;
     public Building SpawnNewBuilding(Config_Building _buildingConfig)
     {
         // The spawned unit is bound to this plot through SetBuildingArea, and the method returns
@@ -144,6 +183,35 @@
 }
 public partial class BuildingArea
 {
+    /// <summary>
+    /// A plot price split into its shares. It is a snapshot: later changes to the plot or the
+    /// market do not reach it, and it is never saved.
+    /// </summary>
+    public struct PriceDetail
+    {
+        /// <summary>Land share, from base price, buildability and livability.</summary>
+        public readonly int land;
+        /// <summary>Building share, 0 when there is no building.</summary>
+        public readonly int building;
+        /// <summary>Consumption tax the buyer pays on top of land and building.</summary>
+        public readonly int tax;
+
+        public int SellPrice => land + building;
+        public int BuyPrice => SellPrice + tax;
+
+        public PriceDetail(int _land, int _building)
+        {
+            land = _land;
+            building = _building;
+            // The buy price is rounded as a whole and the tax is what remains, so the shares
+            // always add up. Rounding the tax alone could move the buy price by one.
+            int sellPrice = _land + _building;
+            tax = Mathf.RoundToInt(sellPrice * (1 + Config_Level.I.buildingConsumptionTax)) - sellPrice;
+        }
+    }
+}
+public partial class BuildingArea
+{
     [ProtoContract]
     public partial class Data
     {
